The card reader is told of every change of the meter's hired state on the first idle tick that sees it. If the flag drops out for a moment in the middle of a trip, the reader gets a vacant event and then a new hire with a new sequence number, so one trip looks like two. Let whoever sets up the handler ask for a time, in milliseconds, that a new state must last before it is reported. A reported change should still carry the time and meter values of the moment it happened. Without that request, events go out as they do today. A negative time is refused.

OnIdle takes a fresh snapshot from TaxiDataSource.Current.GetMeterState() on each idle tick and compares its Hired flag with iMeterHired. When they differ, it stores the new value, advances iSequence if the new state is hired, and calls SendMeterEvent at once. A single differing sample is therefore enough to produce an event. Nothing asks whether the new state is still there on the next tick.

That is fine as long as the flag is clean. It is awkward when the flag flickers, because the sequence number ties a hire to the vacant event that ends it. Suppose iSequence is 1 and a hire begins: the number becomes 2 and event code 2 goes out. If one tick then reads vacant, code 4 goes out with number 2, closing the trip. The next tick reads hired again, the number becomes 3, and another code 2 is sent. The reader now knows of two trips where there was one, and the real end of the trip is filed under number 3.

I want a settle time: a new state has to hold for a set number of milliseconds before it is reported. With 500 in the same example, the single vacant tick only marks a change as pending. The following hired tick matches iMeterHired again, so the pending change is dropped. No event is sent, iSequence stays at 2, and the true end of the trip later goes out as code 4 with number 2.

Counting idle ticks would need less state, but how long a tick lasts is decided by the read loop and not here, so a count would mean different things on different setups. Elapsed time is what an installer can reason about. I measure it with a Stopwatch and not by subtracting two DateTime.Now values, because the local clock can be set forwards or backwards while a change is waiting, and that would shorten or stretch the wait.

Holding an event raises the question of what it should say once it leaves. SendMeterEvent currently reads DateTime.Now itself, which is right only while sending follows directly on seeing the change. With a delay, a trip that ends at 14:05:59 and settles half a second later could be stamped 14:06:00. So the time is taken when the change is first seen and handed to SendMeterEvent, which then encodes 14, 5 and 59 as it does now for an immediate event.

The same reasoning applies to the meter values. The event uses the snapshot it is given, for instance sending DistanceTenths / 10. A snapshot taken after the wait could already have moved on, and on the vacant side the meter may have started to clear its figures. I keep the first snapshot of the change and send that one, so time and values describe the same moment. This relies on GetMeterState returning an object that is not updated afterwards. The type name suggests as much, but it still has to be checked.

The default has to leave events as they are, so the settle time starts at zero. On the tick that first sees a change, the stopwatch is restarted and its elapsed milliseconds are compared with zero straight away. Elapsed time is never below zero, so the change counts as settled on that same tick. The snapshot sent is the one just read, and the clock is read a few statements earlier than before, still in the same pass through OnIdle.

Only one pending change is ever needed. Hired is a flag, so a state that differs from iMeterHired can only be its opposite, and a return to the reported state always cancels the wait. This is also why iMeterHired must not move until the event is actually sent: it now means the last state reported, not the last one seen. Its comment, the one on iSequence and the overview at the top of the file have to say so.

The feature has a cost that whoever sets it should know. A state that does not outlast the settle time is never reported. If a driver clears the meter and starts a new hire within that time, the two hires reach the reader as one, under one number. A very short hire disappears altogether. That is the meaning of the setting and not something to work around, but it argues for small values and for leaving it off by default. A flicker that falls wholly between two ticks stays unnoticed, as it does today.

A meter that is already hired when the first idle tick runs still produces a hired event, because iMeterHired starts false. With a settle time set, that event simply waits like any other. The wait is checked only on idle ticks, so an event leaves on the first tick at or after the chosen time, not exactly on it. Changing the setting during a wait takes effect on the next tick, since the value is compared afresh each time.

I expose the setting as a property on the handler, HireSettleMilliseconds, and add nothing to the shared configuration, which belongs to other code. A plain int suits it, because OnIdle runs on the read thread while the owner probably sets the value from another one, and an int is read and written whole. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The layout of the event does not change at all: same codes, same order, same number of BCD units.

Tests should pin down four things. With the default, each change gives one event on the tick that sees it. With a settle time, a vacant sample that goes away gives no event and leaves the sequence number alone. A change that lasts gives exactly one event, carrying the time and distance of its first sighting even if the meter reads differently by then. A negative setting is refused. The waiting cases need a scripted meter source and short real delays, as the stopwatch is not replaceable.

@@ -4,9 +4,11 @@
  * through OnRead into the transceiver. The transceiver calls back through the handler interface:
  * ProcessRxMessage for a complete frame, ProcessRxFailed for a rejected one. Replies go to the
  * transceiver's Send, which returns through the interface Send to the base Write. OnIdle runs on
- * every idle tick of the read thread and compares the meter's hired flag with the last one seen.
+ * every idle tick of the read thread and compares the meter's hired flag with the last one
+ * reported. A change is reported once it has lasted for the settle time, which is zero by default.
  */
 using System;
+using System.Diagnostics;
 using Zaltelio.Core.Data;
 using Zaltelio.Debug;
 using Zaltelio.Devices;
@@ -26,13 +28,22 @@
 
     private CabchargeTransceiver iTransceiver;
     /// <summary>
-    /// Last hired state seen by OnIdle; it starts false, so a meter that is already hired on the
-    /// first idle tick produces a hired event.
+    /// Last hired state reported by OnIdle; it starts false, so a meter that is already hired on
+    /// the first idle tick produces a hired event.
     /// </summary>
     private bool iMeterHired;
+    private int iHireSettleMilliseconds;
+    /// <summary>
+    /// True while the meter differs from iMeterHired but the settle time has not yet run out. The
+    /// snapshot, time and timer below all belong to the tick that first saw the change.
+    /// </summary>
+    private bool iChangePending;
+    private MeterSnapshot iChangeMeter;
+    private DateTime iChangeTime;
+    private readonly Stopwatch iChangeTimer = new Stopwatch();
     /// <summary>
     /// Sequence number carried in every meter event; it starts at 1 and becomes 2 at the first
-    /// hire.
+    /// reported hire.
     /// </summary>
     private ushort iSequence = 1;
 
@@ -42,6 +53,23 @@
       // would otherwise be used.
       iBaudRate = 2400;
       iTransceiver = new CabchargeTransceiver(this, Logger);
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, a new hired state must last before its meter event is sent. A
+    /// state that ends sooner is never reported. Zero, the default, sends every change at once.
+    /// </summary>
+    public int HireSettleMilliseconds
+    {
+      get { return iHireSettleMilliseconds; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        iHireSettleMilliseconds = value;
+      }
     }
 
     public override void Initialise()
@@ -67,8 +95,14 @@
 
       var meter = TaxiDataSource.Current.GetMeterState();
 
-      if (iMeterHired != meter.Hired)
-      {
+      if (iMeterHired == meter.Hired)
+      {
+        // Any change that was waiting did not last, so it is dropped without an event.
+        iChangePending = false;
+      }
+      else if (IsChangeSettled(meter))
+      {
+        iChangePending = false;
         iMeterHired = meter.Hired;
         // Only the move into hire advances the sequence, so a hire event and the vacant event that
         // ends it carry the same number.
@@ -76,8 +110,25 @@
         {
           iSequence++;
         }
-        SendMeterEvent(meter);
-      }
+        SendMeterEvent(iChangeMeter, iChangeTime);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the meter and the time when a change is first seen, and returns true once the
+    /// change has lasted for the settle time.
+    /// </summary>
+    private bool IsChangeSettled(MeterSnapshot aMeter)
+    {
+      if (!iChangePending)
+      {
+        iChangePending = true;
+        iChangeMeter = aMeter;
+        iChangeTime = DateTime.Now;
+        iChangeTimer.Restart();
+      }
+
+      return iChangeTimer.ElapsedMilliseconds >= iHireSettleMilliseconds;
     }
 
     protected override void OnRead(byte[] aMessage, int aLength)
@@ -155,20 +206,19 @@
       Write(aTxMessage, aTxMessage.Length);
     }
 
-    private void SendMeterEvent(MeterSnapshot aMeter)
+    private void SendMeterEvent(MeterSnapshot aMeter, DateTime aTime)
     {
       var message = new CabchargeMessage('B');
 
-      var now = DateTime.Now;
-      // Event code 2 when hired and 4 when vacant, followed by local time and date as six one-unit
-      // BCD values, with the year reduced to its last two digits.
+      // Event code 2 when hired and 4 when vacant, followed by the local time and date of the
+      // change as six one-unit BCD values, with the year reduced to its last two digits.
       message.Add(aMeter.Hired ? (byte)2 : (byte)4);
-      message.AddBcd((uint)now.Hour, 1);
-      message.AddBcd((uint)now.Minute, 1);
-      message.AddBcd((uint)now.Second, 1);
-      message.AddBcd((uint)now.Day, 1);
-      message.AddBcd((uint)now.Month, 1);
-      message.AddBcd((uint)(now.Year % 100), 1);
+      message.AddBcd((uint)aTime.Hour, 1);
+      message.AddBcd((uint)aTime.Minute, 1);
+      message.AddBcd((uint)aTime.Second, 1);
+      message.AddBcd((uint)aTime.Day, 1);
+      message.AddBcd((uint)aTime.Month, 1);
+      message.AddBcd((uint)(aTime.Year % 100), 1);
 
       message.AddBcd(aMeter.DistanceTenths / 10, 3);
 
